Tag profiles can only be sorted one way today: alphabetically by name. In profile lists, the active profiles end up mixed in with the inactive ones, and every caller that wants them grouped has to write its own comparison. That comparison can easily disagree with the name order the profile already defines. We want a ready-made alternative order, exposed as TagProfile.ActiveFirstComparer. It should put active profiles ahead of inactive ones and sort by name within each group. It should also handle nulls and non-profile entries predictably. The existing CompareTo order must stay exactly as it is.

Right now TagProfile implements IComparable through CompareTo. That method casts the argument with "as". It returns -1 when the result is null, and otherwise returns System.String.Compare(this.Name, o.Name). This is the only order the class offers. IsActive is read straight from the native profile through veltezo.velteZo.getTagProfileIsActive, so the information needed to group profiles is already there. Nothing in the class combines it with the name order.

I want to keep CompareTo untouched. Other parts of the program sort profiles with it and rely on name order. Adding a mode flag to CompareTo, or a static switch that changes its result, would silently change every existing sort. The order would also depend on global state. The cleaner option is a separate comparer that callers opt into. Array.Sort and ArrayList.Sort both accept it. Because the file already implements the non-generic IComparable, I use the non-generic System.Collections.IComparer. That keeps it consistent with how profiles are handled as plain objects. It needs one new import, System.Collections.

The two orders must agree on how names compare. So I move the name comparison into a private static helper, CompareNames, that still calls System.String.Compare with the same two arguments. CompareTo calls the helper, and its result is the same as before for every input. The comparer is a private sealed nested class, ActiveFirstOrder. Being nested, it can reach the private helper. A single static readonly instance is exposed through the read-only ActiveFirstComparer property, since the comparer holds no state.

Nulls and foreign objects need a deliberate rule. CompareTo returns -1 for them, which is not symmetric. A comparer used by a sort algorithm should be consistent. In the new comparer both arguments are cast with "as". If both end up null they compare equal (0). If only one is null it sorts last: x null gives 1, y null gives -1. Only when both are real profiles does it read IsActive. It reads each side once into a local, because every access crosses into native code. An active profile returns -1 against an inactive one. When the flags match, it falls through to CompareNames.

Example: profile "Beta" is active and "Alpha" is inactive. Under CompareTo, "Alpha".CompareTo("Beta") is negative, so Alpha sorts first. Under the new comparer, Compare(Beta, Alpha) sees differing flags with Beta active and returns -1, so Beta sorts first. For two active profiles "Molar" and "Incisor", both orders place Incisor before Molar, because the comparer defers to the same String.Compare call.

Another part of the program declares the class as a sealed partial class. Adding a nested private class and static members to this part is compatible with that. The nested name only has to avoid clashing with members in the other part, which seems unlikely for ActiveFirstOrder. IsActive is declared with the unsafe modifier, but its type is bool. Reading it from the nested class therefore needs no unsafe context.

The comments have to keep up. The file header currently says profiles display and sort by Name, so it should mention the alternative order. IsActive gets a short summary saying it drives that order. The new helper and the comparer get summaries describing the null rule and the culture-sensitive name comparison.

A test should pin down four things. First, CompareTo results are unchanged for pairs of profiles, including a null Name and a null argument. Second, active profiles precede inactive ones regardless of name. Third, ties in the active flag fall back to name order. Fourth, Compare(null, null) is 0, Compare(null, p) is 1 and Compare(p, null) is -1, and a non-TagProfile argument behaves like null.

@@ -2,11 +2,13 @@
  * Managed wrapper for a native tag profile. Each property forwards to a veltezo.velteZo getter or
  * setter on the pointer from tagProfile(), so values live natively and nothing is cached here.
  * setTagProfile links this wrapper to an existing native profile through SetUnmanaged. Profiles
- * display and sort by Name.
+ * display and sort by Name. ActiveFirstComparer offers an alternative order that puts active
+ * profiles ahead of inactive ones before falling back to Name.
  */
 namespace Sylenix.Dental
 {
 	using System;
+	using System.Collections;
 	using fmUtils;
 	using System.Runtime.InteropServices;
 	using fmutils = fmUtils;
@@ -74,6 +76,9 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set { veltezo.velteZo.setTagProfileOcclusal(tagProfile(), value); }
 		}
+		/// <summary>
+		/// Read from the native profile on every access; ActiveFirstComparer groups by this flag.
+		/// </summary>
 		public unsafe bool IsActive
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -111,7 +116,49 @@
 				return -1;
 			}
 
-			return System.String.Compare(this.Name, o.Name);
+			return CompareNames(this.Name, o.Name);
+		}
+		/// <summary>
+		/// Orders by Name with String.Compare under the current culture; a null Name sorts first.
+		/// Shared by CompareTo and ActiveFirstComparer so both orders agree on names.
+		/// </summary>
+		private static int CompareNames(string a, string b)
+		{
+			return System.String.Compare(a, b);
+		}
+		/// <summary>
+		/// Comparer that puts active profiles ahead of inactive ones and orders by Name within
+		/// each group. Null entries and objects that are not a TagProfile sort last.
+		/// </summary>
+		public static IComparer ActiveFirstComparer
+		{
+			get { return activeFirstComparer; }
+		}
+		private static readonly IComparer activeFirstComparer = new ActiveFirstOrder();
+
+		private sealed class ActiveFirstOrder : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				TagProfile a = x as TagProfile;
+				TagProfile b = y as TagProfile;
+
+				if (a == null || b == null)
+				{
+					if (a == null && b == null)
+					{
+						return 0;
+					}
+					return a == null ? 1 : -1;
+				}
+				bool aActive = a.IsActive;
+				bool bActive = b.IsActive;
+				if (aActive != bActive)
+				{
+					return aActive ? -1 : 1;
+				}
+				return CompareNames(a.Name, b.Name);
+			}
 		}
 	}
 }
